The scroll car does not stay on its bar. On a vertical bar anchored at the end it is drawn past the bottom, on a horizontal bar it slides off when the position reaches the maximum, and a horizontal car without a height of its own can come out taller than the bar. Size is also limited as if it were a position, so it is wrong when the minimum is not zero, and a vertical car can stop short of full length when everything fits. The car should stay inside the margins for every anchor, orientation, position and size, and ordinary positions should look as they do now.

The clearest fault is in the vertical half of Layout. With AnchorFlavor.End the horizontal half computes x as Width minus the offset and margin, and then also subtracts thickness, so the far edge of the car is measured from the right. The vertical half computes y as Height minus the offset and margin and stops there. That value is where the bottom edge of the car belongs, but it is handed to SetBounds as the top.

Take a bar of Height 100 with margin 0, min 0, max 3, position 1 and size 2. The offset is 25 and the thickness is 50. Under the present lines y is 75 and the car runs down to 125, so half of it hangs below the bar. At position 0 it is worse: y is 100 and no part of the car is on the bar. With thickness subtracted, the first case gives y 25 with the car ending at 75, and the second gives y 50 with the car ending exactly at 100.

The second fault concerns the far end of the range. SetPosition accepts anything up to max, but the horizontal half scales by max - min, so position max maps to the full track width. With w 90, min 0, max 3, position 3 and size 1 the offset is 90 and the thickness is 30, which puts the whole car beyond the track. The vertical half has a milder form of this: with h 100, position 3 and size 2 the offset is 75 and the thickness 50, so the last 25 pixels fall off.

One tempting answer is to move the horizontal bar onto the max - min + 1 slots that the vertical bar uses. I decide against it because it shifts every ordinary horizontal position: position 1 with size 1 gives offset 30 and thickness 30 today, and would become 22 and 22. A horizontal range may well stand for a continuous distance, where max - min is the right divisor. So I keep both scales and limit only the result.

When offset and thickness together exceed the track, I can shorten the car or pull it back. Length is what tells the user how much is showing, so I keep the length and limit the offset to the track minus the thickness. The horizontal example then gives offset 60 and thickness 30, flush with the end, and the vertical one gives offset 50 and thickness 50. A car that already fits is not moved.

The size limit has a different cause. SetSize clamps against min and max as though size were a point between them, but both halves of Layout use it as a length. With min 10 and max 20, a requested size of 5 becomes 10, and a horizontal bar with w 100 shows a full-length car where half is right. The lower limit has to be 0 and the upper one the number of units that the bar represents.

That number depends on orientation, so it belongs in one place that both SetSize and Layout consult. For a horizontal bar it is max - min, and for a vertical bar it is max - min + 1. Capping a vertical size at max - min would be simpler, but it would break a legitimate case: min 1, max 10 and size 10 fills the bar today and would drop to nine tenths. With the slot count as the limit it still fills.

This has one consequence that a caller can observe even when min is 0. A vertical bar with min 0 and max 3 has four slots, yet a requested size of 4 is stored as 3 today, and with h 100 the car is 75 long. It is now stored as 4 and the car is 100 long, which is what a view showing everything ought to look like. In the same way, a range holding a single value, min 0 and max 0, now accepts size 1 where today it is forced to 0 and no car appears.

Limiting the inputs is not enough, because the range or the orientation can probably change after a position or size has been stored. I don't want to rewrite the stored values at that moment: a caller that lowers one bound and then raises it again would lose its position. Fitting at drawing time avoids that. A size beyond the range yields a car as long as the track, and a position beyond it sits against the nearest end.

It also lets me drop the position >= min test. Today a position below min leaves both offset and thickness at zero, so the car disappears; now the negative offset is raised to 0 and the car rests at the start. The guard on the range itself stays as a check that there is at least one unit. A horizontal bar with max equal to min still shows no car, and an inverted range shows none in either orientation.

The margins need care as well. If twice the margin uses up the whole bar, the track is zero or negative, and the rule that a nonzero size shows at least one pixel would still draw a car outside it. I apply that rule first, then the track limit, then a floor of 0. A bar with no room shows nothing, and any track of at least one pixel still shows a car for a nonzero size.

The last fault is across the bar. When carView has no height, the default is a third of Width, which is the long side of a horizontal bar. On a bar of 300 by 20 that is 100, and the car is centred at -40, far outside the 20 pixels available. Taking a third of Height gives 6, centred at 7. On a vertical bar this default matters little, since SetBounds replaces the height with the thickness straight afterwards. The width default is already right.

The bar is subclassed: ValrolioScrollbarGizmo overrides Layout(ZAnimation). For that reason I leave the protected fields and public signatures alone and make the new helpers private. If that override does its own placement arithmetic instead of relying on the base, it may need the same correction, which still has to be checked. Pages that only set BackgroundName and CarName need no change. The roundings also stay as they are, down for the horizontal length and up for the vertical one, so ordinary cars keep their exact pixels.

Tests should pin the bounds of carView for both orientations and both anchors, at min, at an inner position and at max, and assert that the car lies between the margins each time. The inner horizontal case of offset 30 and thickness 30 deserves its own assertion, to show that the scale has not moved. Beyond that I want cases for a size with min 10, a vertical size covering every slot, a position left outside a changed range, a margin that swallows the bar, and the default height on a wide, low bar.

@@ -27,7 +27,10 @@
 
         protected int min;
         protected int max;
+        /// First value shown, a point between min and max.
         protected int position;
+        /// How much is shown. This is a length in the units of min and max
+        /// and not a point between them, so it starts at 0 whatever min is.
         protected int size;
         /// Scroll bar direction.
         protected OrientationFlavor orientation;
@@ -152,8 +155,8 @@
 
         public void SetPosition ( int value, ZAnimation anim )
         {
-            // Both position and size are clamped to [min, max]; a change triggers Layout only when
-            // the clamped value differs.
+            // Position is clamped to [min, max]; a change triggers Layout only when the clamped
+            // value differs.
             if ( value > max )
             {
                 value = max;
@@ -172,13 +175,16 @@
 
         public void SetSize ( int value, ZAnimation anim )
         {
-            if ( value > max )
-            {
-                value = max;
-            }
-            if ( value < min )
-            {
-                value = min;
+            // Size is a length, so it is clamped to [0, units of the bar] and not to the end
+            // points of the range.
+            int units = GetUnits ( );
+            if ( value > units )
+            {
+                value = units;
+            }
+            if ( value < 0 )
+            {
+                value = 0;
             }
 
             if ( size != value )
@@ -231,18 +237,19 @@
                         carView.AttachTo(this);
                     }
                     carView.Resource = carResource;
-                    // Set the car width/height to 1/3 the scroll bar width
-                    // if they are not set already
+                    // Set the car width/height to 1/3 the scroll bar
+                    // width/height if they are not set already
                     if (carView.Width == 0)
                     {
-                        // A missing car width defaults to a third of the bar width, centred. The
-                        // height default is also computed from Width.
+                        // A missing car width defaults to a third of the bar width, centred.
                         int w = Width * 1 / 3;
                         carView.Bounds = new ZRectangle((Width - w) / 2, carView.Top, w, carView.Height);
                     }
                     if (carView.Height == 0)
                     {
-                        int h = Width * 1 / 3;
+                        // The height is taken from Height, as Width is the long side of a
+                        // horizontal bar.
+                        int h = Height * 1 / 3;
                         carView.Bounds = new ZRectangle(carView.Left, (Height - h) / 2, carView.Width, h);
                     }
                     carChanged = false;
@@ -256,67 +263,95 @@
                 if (orientation == OrientationFlavor.Horizontal)
                 {
                     int w = Width - 2 * margin;
+                    int units = GetUnits();
 
                     // When max equals min the car gets zero thickness, so a horizontal bar with an
                     // empty range shows no car.
-                    if (max != min && position >= min)
+                    if (units > 0)
                     {
                         // Horizontal maps over max-min units, e.g. w 90, min 0, max 3, position 1,
                         // size 1 gives offset 30 and thickness 30.
-                        topMargin = w * (position - min) / (max - min);
-                        thickness = w * size / (max - min);
-                        if (thickness <= 0 && size > 0)
-                        {
-                            thickness = 1;
-                        }
+                        thickness = FitThickness(w * size / units, w);
+                        topMargin = FitOffset(w * (position - min) / units, thickness, w);
                     }
                     // Set the positioning car's position & size
                     if (carView != null)
                     {
-                        int x;
-                        if (anchor == AnchorFlavor.Start)
-                        {
-                            x = topMargin + margin;
-                        }
-                        else
-                        {
-                            // With End anchoring, the car's far edge is measured from the right.
-                            x = Width - (topMargin + margin) - thickness;
-                        }
+                        int x = GetCarStart(topMargin, thickness, Width);
                         carView.SetBounds(new ZRectangle(x, (Height - carView.Height) / 2, thickness, carView.Height), anim);
                     }
                 }
                 else if (orientation == OrientationFlavor.Vertical)
                 { 
                     int h = Height - 2 * margin;
-                    if (max >= min && position >= min)
+                    int units = GetUnits();
+                    if (units > 0)
                     {
                         // Vertical counts max-min+1 slots, e.g. h 100, min 0, max 3, position 1,
                         // size 2 gives offset 25 and thickness 100-100*2/4 = 50.
-                        topMargin = h * (position - min) / (max - min + 1);
-                        thickness = h - h * (max - min + 1 - size) / (max - min + 1);
-                        // A nonzero size always shows at least one pixel of car.
-                        if (thickness <= 0 && size > 0)
-                        {
-                            thickness = 1;
-                        }
+                        thickness = FitThickness(h - h * (units - size) / units, h);
+                        topMargin = FitOffset(h * (position - min) / units, thickness, h);
                     }
                     // Set the positioning car's position & size
                     if (carView != null)
                     {
-                        int y;
-                        if (anchor == AnchorFlavor.Start)
-                        {
-                            y = topMargin + margin;
-                        }
-                        else
-                        {
-                            y = Height - (topMargin + margin);
-                        }
+                        int y = GetCarStart(topMargin, thickness, Height);
                         carView.SetBounds(new ZRectangle((Width - carView.Width) / 2, y, carView.Width, thickness), anim);
                     }
                 }
             }
+        }
+
+        /// Number of units the length of the bar stands for. A horizontal
+        /// bar measures the distance from min to max. A vertical bar gives
+        /// every value from min to max a slot of its own.
+        private int GetUnits ( )
+        {
+            if ( orientation == OrientationFlavor.Horizontal )
+            {
+                return max - min;
+            }
+            return max - min + 1;
+        }
+
+        /// Fits the length of the scroll car to the track, which is the
+        /// length of the bar without its margins.
+        private int FitThickness ( int thickness, int track )
+        {
+            // A nonzero size always shows at least one pixel of car, as long
+            // as the track has room for it.
+            if ( thickness <= 0 && size > 0 )
+            {
+                thickness = 1;
+            }
+            if ( thickness > track )
+            {
+                thickness = track;
+            }
+            return thickness < 0 ? 0 : thickness;
+        }
+
+        /// Fits the distance between the scroll car and its anchor point, so
+        /// that the car keeps its length and ends within the track.
+        private int FitOffset ( int offset, int thickness, int track )
+        {
+            if ( offset > track - thickness )
+            {
+                offset = track - thickness;
+            }
+            return offset < 0 ? 0 : offset;
+        }
+
+        /// Left or top coordinate of the scroll car on a bar of the given
+        /// length.
+        private int GetCarStart ( int offset, int thickness, int length )
+        {
+            if ( anchor == AnchorFlavor.Start )
+            {
+                return offset + margin;
+            }
+            // With End anchoring, the car's far edge is measured from the right or bottom.
+            return length - (offset + margin) - thickness;
         }
 
         void IScrollable.SetTransparency(byte value, ZAnimation a)
